Taps and swipes can only be produced on a device with a touch screen. In the editor or a desktop build, `Input.touchCount` stays at zero, so nothing is ever reported and every gesture has to be tried on hardware. I'd like an opt-in static setting, `simulateTouchWithMouse`, that lets the left mouse button act as the first touch when no finger is down. Press, drag and release should produce the same tap, swipe, move and cancel events a finger would. It should be off by default so device builds behave exactly as they do now.

Right now `Update` does nothing unless `Input.touchCount > 0`. When a touch is present, it takes `Input.GetTouch(0)` and switches on `touch.phase`. Each branch then uses only two things from the `Touch`: its phase and `touch.position`. `Moved` compares the position with the initial position against `threshold`, stores it as the current position, and passes the touch to `setDirectionAndVelocity`. `Began` stores it as the initial position. `Ended` passes it to `setDirectionAndVelocity` again for swipes. Nothing reads `fingerId`, `deltaPosition` or any other part of the struct.

Without a touch screen the outer condition is never true, so nothing reaches the switch. That is the gap. The interpretation logic is independent of where the input comes from, but the only way to feed it is a physical finger.

Since the switch only needs a phase and a position, I'll separate reading the input from interpreting it. A new private `readInput(out TouchPhase phase, out Vector2 position)` returns false when there is nothing to interpret. `Update` declares the two locals, calls it, and switches on `phase`. Inside the switch, every `touch.position` becomes `position`, and `setDirectionAndVelocity` takes a `Vector2` instead of a `Touch`. The body of each case stays as it is, so the tap, swipe, direction-change and timeout rules don't change. The first thing `readInput` does is the old check: if `Input.touchCount > 0`, it reports `GetTouch(0)`'s phase and position. A real touch always wins.

The code suggests another route: build a fake `Touch` for the mouse by setting its `phase` and `position` and keep the switch on `touch`. I prefer passing the two values. A synthetic `Touch` would carry a `fingerId`, delta and timing that mean nothing for a mouse, and a later reader could be misled into relying on them. Passing just phase and position also states plainly what the interpreter depends on.

The mouse path is mapped as follows. `GetMouseButtonDown(0)` gives `Began`. Holding the button gives `Moved` if the cursor moved since the last reported frame and `Stationary` if it did not; this uses Vector2 equality against `lastMousePosition`. When the button is no longer held after a press we reported, that gives `Ended`. A `mouseDown` flag records whether we reported a `Began`. Without it, a held button whose press we never saw (for example, the button was already down when the feature was switched on) would send `Moved` into a `customTouch` that was never started. It would carry a stale `recordedTime` and a default initial position and could jump straight to a swipe. With the flag, holds without a reported press are ignored. Checking "not held" instead of `GetMouseButtonUp` also ends the gesture if the release event is lost, for instance when the window loses focus.

One case needs care: a click pressed and released within a single frame. Then `GetMouseButtonDown` and `GetMouseButtonUp` are both true, `GetMouseButton` is already false, and only one phase can be reported per frame. If I reported only `Began`, the next frame would see the button up and `mouseDown` true and report `Ended` anyway. But that relies on the fall-through, so I'll make it explicit: `mouseReleasePending` records the release, and the next frame reports `Ended` at the remembered position. A new press arriving in that same following frame is dropped. `mouseDown` is false afterwards, so its held frames are ignored until the next clean press. That costs one click in a very unlikely case but never corrupts state.

Here is an example with the setting on and no finger down. The button goes down at (100, 100). The next frame it is still held at (160, 100), and then it is released. Today all three frames do nothing, because `touchCount` is 0. With the change, the first frame runs the `Began` branch and records (100, 100) and the time. The second frame is `Moved`: the distance of 60 exceeds `threshold` (25), so the touch becomes a swipe and its direction and velocity are set. No event fires yet, because the previous direction was `None`. The release frame is `Ended` and, if within `Constants.timeOut`, reports `OnTouchComplete` with a swipe. A quick click at (100, 100) pressed and released in one frame gives `Began` in that frame and `Ended` at (100, 100) in the next, which completes as a tap.

The default must stay off. On touch devices Unity can also report touches as mouse clicks. With the setting on, the mouse path only runs in frames where `touchCount` is zero, but a simulated mouse release in the frame after a real touch ended could still produce a stray `Ended`. That is fine for editor and desktop use and bad on a phone. So the setting is `public static bool simulateTouchWithMouse = false`, next to `threshold` and in the same static style, and the doc comment says why it is opt-in.

Callers are unaffected. The handler and the rules tests subscribe through `OnTouchComplete`, `OnTouchMoved` and `OnTouchCancelled`, and the tests add the component with `AddComponent<TouchDataInterpreter>()`. None of that changes, and with the flag off `readInput` returns false whenever `touchCount` is zero, exactly as the old `if` skipped the switch. `setDirectionAndVelocity` is private, so its new parameter type affects only the two call sites inside the switch. The header comment at the top claims the class only reads the first touch, so it should mention the mouse option.

The first `Began` sets `lastMousePosition`, so the initial field value doesn't matter. `reInitialize` doesn't need to touch the mouse fields. They describe the button, not the gesture, and the `Ended` path already clears `mouseDown`.

A test should pin down that with the flag false and no touches, no events fire. Driving `Input` from a test is awkward, so the most useful targeted check is that `readInput` reports `Began` then `Ended` for a one-frame click. Together with the example above, that checks that a drag past 25 units completes as a swipe and a still click completes as a tap.

@@ -1,5 +1,7 @@
 /*
  * Turns the first touch of each frame into a tap or a swipe and reports it through static events.
+ * When simulateTouchWithMouse is set and no finger is down, the left mouse button is read as that
+ * touch instead, so gestures can be tried in the editor or on desktop builds.
  * Began resets the state and records the start position and time. Moved promotes the touch to a
  * swipe once it passes the threshold, then tracks direction and velocity. Ended decides between
  * completion and cancellation.
@@ -11,6 +13,9 @@
 	private bool directionChanged;
 	private CustomTouch customTouch = new CustomTouch();
 	private double recordedTime = -1d;
+	private Vector2 lastMousePosition;
+	private bool mouseDown;
+	private bool mouseReleasePending;
 
 	public delegate void TouchEvent(CustomTouch touch);
 	public static event TouchEvent OnTouchComplete;
@@ -23,34 +28,86 @@
 	/// </summary>
 	public static float threshold = 25f;
 
+	/// <summary>
+	/// When true, the left mouse button stands in for the first touch in frames where no finger is
+	/// down. Off by default, because touch devices may also report touches as mouse clicks.
+	/// </summary>
+	public static bool simulateTouchWithMouse = false;
+
 	void reInitialize() {
 		customTouch = new CustomTouch();
 		recordedTime = -1d;
 		directionChanged = false;
 	}
 
-	private void setDirectionAndVelocity(Touch touch) {
-		customTouch.setTouchDirection(Helpers.getDirection(customTouch.getInitialPosition(), touch.position));
-		customTouch.setTouchVelocity(Helpers.getVelocity(customTouch.getInitialPosition(), touch.position, Helpers.getCurrentEpochTime() - recordedTime));
+	private void setDirectionAndVelocity(Vector2 position) {
+		customTouch.setTouchDirection(Helpers.getDirection(customTouch.getInitialPosition(), position));
+		customTouch.setTouchVelocity(Helpers.getVelocity(customTouch.getInitialPosition(), position, Helpers.getCurrentEpochTime() - recordedTime));
+	}
+
+	/// <summary>
+	/// Reads this frame's input as one touch. A real touch always wins; the mouse is only read when
+	/// simulateTouchWithMouse is set. Returns false when there is nothing to interpret.
+	/// </summary>
+	private bool readInput(out TouchPhase phase, out Vector2 position) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		position = Input.mousePosition;
+		if (!simulateTouchWithMouse) {
+			return false;
+		}
+
+		// A click pressed and released within one frame is reported as Began in that frame and as
+		// Ended in the next, so the tap is not lost.
+		if (mouseReleasePending) {
+			mouseReleasePending = false;
+			mouseDown = false;
+			phase = TouchPhase.Ended;
+			position = lastMousePosition;
+			return true;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+			mouseDown = true;
+			mouseReleasePending = Input.GetMouseButtonUp(0);
+		} else if (!mouseDown) {
+			// Holds and releases without a reported press are ignored.
+			return false;
+		} else if (Input.GetMouseButton(0)) {
+			phase = position == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Ended;
+			mouseDown = false;
+		}
+		lastMousePosition = position;
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update() {
 
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			switch (touch.phase) {
+		TouchPhase phase;
+		Vector2 position;
+		if (readInput(out phase, out position)) {
+			switch (phase) {
 			case TouchPhase.Moved:
 
 				// Once a direction change is flagged, further moves are ignored until the next
 				// Began resets the touch.
-				if ((Helpers.getDistanceMagnitude(touch.position, customTouch.getInitialPosition()) > threshold || customTouch.getTouchType().Equals(TouchType.Swipe)) && !directionChanged) {
+				if ((Helpers.getDistanceMagnitude(position, customTouch.getInitialPosition()) > threshold || customTouch.getTouchType().Equals(TouchType.Swipe)) && !directionChanged) {
 					
 					customTouch.setTouchType(TouchType.Swipe);
-					customTouch.setCurrentPosition(touch.position);
+					customTouch.setCurrentPosition(position);
 					TouchDirection previousDirection = customTouch.getTouchDirection();
 
-					setDirectionAndVelocity(touch);
+					setDirectionAndVelocity(position);
 
 					// The first swipe update has no previous direction, so it sets the direction
 					// without firing any event.
@@ -74,7 +131,7 @@
 			case TouchPhase.Began:
 				reInitialize();
 				customTouch.setTouchType(TouchType.Tap);
-				customTouch.setInitialPosition(touch.position);
+				customTouch.setInitialPosition(position);
 				recordedTime = Helpers.getCurrentEpochTime();
 				break;
 			case TouchPhase.Ended:
@@ -90,7 +147,7 @@
 					if (customTouch.getTouchType().Equals(TouchType.Swipe)) {
 						// The final direction and velocity use the end position and the time since
 						// Began.
-						setDirectionAndVelocity(touch);
+						setDirectionAndVelocity(position);
 					}
 
 					if (null != OnTouchComplete) {
